The expanded description layout, the open/close animation duration and the arrow's offset from the last character are all hard-coded numbers in the expedition TV. Tuning any of them for a different TV prefab or screen layout means changing code. These values should be adjustable per TV in the Unity inspector. Their current values stay as the defaults, so existing screens look and behave the same.

The TV toggles its description panel between a closed layout, taken from the expedition UI data, and an opened layout stored in two readonly fields: `_panelOpenedSize` (1074, 550) and `_panelOpenedPos` (0, -80). The four tweens all use the constant `_resizingSpeed` of 0.3 seconds. `EnableArrow` places the arrow at the last character's bottom-right corner plus a literal 20 on x and 7 on y. Those literals are layout decisions, yet they live in code. A TV with a different background size or font would need a code change just to nudge the arrow or grow the panel.

The class already exposes its visual parts through `[SerializeField]` fields grouped under `[Header]` attributes. So the natural fix is to make these values serialized fields too, with the current numbers as initialisers. I keep the names `_panelOpenedSize`, `_panelOpenedPos` and `_resizingSpeed` so every tween call compiles unchanged; `_resizingSpeed` simply goes from a const to an instance field. The arrow offset becomes a new `Vector2 _arrowOffset` defaulting to (20, 7), and `EnableArrow` reads its x and y instead of the literals. I don't move these values into `IExpeditionUiData`, even though the closed layout comes from there. The comment on the opened layout says it is the same for every expedition, so it belongs to the TV rather than to each expedition's data. `Init`, which the order window calls with the UI data, keeps its signature.

A duration typed into the inspector could be negative, which makes no sense for a tween. An `OnValidate` clamps `_resizingSpeed` to at least zero. A duration of zero probably makes DOTween finish the tweens on their first update and still fire the size tween's `OnComplete`, so the arrow logic keeps working. That is worth checking in play mode. Existing prefabs and scenes have no stored values for the new fields, so Unity probably falls back to the field initialisers when loading them. That is why the defaults must match the old numbers exactly.

With the defaults, nothing changes. Say the last character's bottom-right corner is (300, -40). Today the arrow lands at (320, -33), and with `_arrowOffset` left at (20, 7) it lands at (320, -33) again. If a designer sets the offset to (10, 0), the same corner gives (310, -40). An opened panel still grows to 1074 by 550 at (0, -80) over 0.3 seconds unless the inspector says otherwise. If a duration of -1 is entered, `OnValidate` turns it into 0.

The comment above the arrow maths quotes the 20/7 example, so I update it to say the offset comes from `_arrowOffset` and that the example uses the default. The opened-layout summary gains a note that the layout is tunable per TV. A test should check three things: default construction keeps the opened size, position and duration identical, the arrow position is the character corner plus `_arrowOffset`, and a negative duration is clamped to zero on validation.

@@ -46,15 +46,22 @@
         
         /// <summary>
         /// The expanded layout is the same for every expedition. Only the closed size and position
-        /// come from the UI data.
-        /// </summary>
-        private readonly Vector2 _panelOpenedSize = new Vector2(1074, 550);
-        private readonly  Vector2 _panelOpenedPos = new Vector2(0, -80);
+        /// come from the UI data. The expanded layout can be tuned per TV in the inspector.
+        /// </summary>
+        [Header("Layout")]
+        [SerializeField] private Vector2 _panelOpenedSize = new Vector2(1074, 550);
+        [SerializeField] private Vector2 _panelOpenedPos = new Vector2(0, -80);
+        /// <summary>
+        /// Offset of the arrow from the bottom-right corner of the last description character.
+        /// </summary>
+        [SerializeField] private Vector2 _arrowOffset = new Vector2(20, 7);
         
         /// <summary>
         /// Tween duration in seconds, shared by all four tweens so that they finish together.
-        /// </summary>
-        private const float _resizingSpeed = 0.3f;
+        /// Values below zero are clamped to zero.
+        /// </summary>
+        [Header("Animation")]
+        [SerializeField] private float _resizingSpeed = 0.3f;
         private const float _backAlphaClosed = 0.3f;
         private const float _backAalphaOpened = 1f;
         private Color _backColorClosed;
@@ -62,6 +69,12 @@
         
         private const float _fontSizeClosed = 30;
         private const float _fontSizeOpened = 36;
+        
+        private void OnValidate()
+        {
+            // A negative duration makes no sense for the tweens, so it is clamped to zero.
+            _resizingSpeed = Mathf.Max(0f, _resizingSpeed);
+        }
         
         public void Init(IExpeditionUiData uiData)
         {
@@ -219,10 +232,11 @@
             else
                 _arrowImage.sprite = _arrowRight;
 
-            // Offsets from the bottom-right corner of the last character. For example, a corner at
-            // (300, -40) puts the arrow at (320, -33).
+            // Offsets from the bottom-right corner of the last character by _arrowOffset. For
+            // example, with the default offset (20, 7) a corner at (300, -40) puts the arrow at
+            // (320, -33).
             Vector3 charPos = _textDescription.textInfo.characterInfo[_textDescription.textInfo.characterCount - 1].bottomRight;
-            var arrowPos = new Vector2(charPos.x + 20, charPos.y + 7);
+            var arrowPos = new Vector2(charPos.x + _arrowOffset.x, charPos.y + _arrowOffset.y);
             _arrowRectTransform.anchoredPosition = arrowPos;
         }
     }
